Every file and folder prompt opened through these helpers looks the same to the user. The open and save dialogs always carry the system's stock caption, and the folder dialog gives no hint of which folder is wanted. The helpers expose filter, start folder and file name, but no way to say what the choice is for. Let callers optionally supply that text for the open, save and folder dialogs, including the multi-file open. Calls that supply none must compile and behave exactly as today, including what they get back on cancel.

The helpers wrap three dialogs, and each wrapper sets only the properties it has parameters for. For opening that is Multiselect, InitialDirectory, FileName and Filter; for saving it is Filter, InitialDirectory and FileName; for folders it is only SelectedPath. Title on the file dialogs and Description on the folder dialog are never assigned, so the user always sees the defaults. Since the dialog objects are locals that never leave the method, a caller cannot reach them to set the text either.

This matters because the same helpers serve quite different questions. Callers in the program use SelectFolder to pick a stationery folder and GetOpenFileName to pick a PDF, an XML file or a client configuration. For files, the filter gives at least an indirect hint. For folders there is nothing at all: the tree opens and the user has to remember which button was pressed.

The header comment already sets out the convention I want to follow: shorter overloads hand down null, and a null argument leaves the dialog property at its default. So I give the fullest overload of each method one more string at the end and keep every existing signature as an overload that passes null for it. That keeps a single body per dialog, and the new text is treated like filter or initialFileName.

An optional parameter with a default value on the existing signatures would be shorter, but it changes the compiled signature. Other projects call these methods, and assemblies built against the present ones would probably fail to bind until rebuilt. It would also be a second style next to the overload chain. Separate overloads avoid both, and they cannot be confused with the existing ones, because each new one has a parameter count its method does not have yet.

Another route would be to hand the configured dialog back, or accept a callback that adjusts it. That would make every property reachable, but it gives up what the class is for: static calls that return plain strings. One optional string covers the actual need, so I leave it there.

The folder dialog needs a little care. FolderBrowserDialog has a Description, a text inside the dialog near the tree, and that is the usual place for such a prompt. I therefore call the parameter description there and title on the file dialogs, so the name tells the caller where the text will appear. In SelectFolder the start folder stays first, and its misspelt parameter name inititalFolder stays too, since a caller could be using it as a named argument.

GetOpenFileName builds on GetOpenFileNames, so the title has to travel through that call as well. Today it calls it with filter, folder, file name and false; afterwards it adds the title. If I extended only the single-file method, there would be nowhere to put the value, and multi-file callers would still be stuck with the stock caption. The mapping from an empty array to an empty string stays as it is.

Take GetSaveFileName("XML |*.xml", null, "settings.xml"). Now it sets Filter and FileName and shows the default save caption. Afterwards the three-argument call passes null as title, the null check skips the assignment, and the dialog is the same. GetSaveFileName("XML |*.xml", null, "settings.xml", "Export settings") shows "Export settings" as its caption instead. Either way, cancelling returns "" and OK returns FileNames[0]. Likewise SelectFolder("C:\\Forms") still opens at that folder without a prompt, while SelectFolder("C:\\Forms", "Choose the stationery folder") opens at the same folder and shows the sentence.

An empty string needs no special branch. For the file dialogs an empty Title means the system caption, and an empty Description is what the folder dialog starts with, so "" and null end up looking the same. A plain null check matches the neighbouring lines. The start folder keeps its own check for both null and "", since the comment there explains that the parameterless call passes "" down. The header comment does need rewording: it says shorter overloads pass an empty string for folders, and that will hold only for the start folder, because the description is handed down as null.

Modal dialogs are awkward to test automatically, so I would check this by hand. For each dialog, one call with a text should show it, and the same call without one should look as it does now. The multi-file open should show its title and still return several paths, and cancelling with a text supplied should still give an empty array or an empty string. Beyond that, a build of all the calling projects should confirm that every existing call still resolves to the overload it uses today. Whether individual callers should start passing a text is a separate decision for each form.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Windows Forms open, save and folder dialogs in static calls that return plain strings.
- * Each shorter overload passes null, or an empty string for folders, down to the fullest overload,
- * and a null argument leaves that dialog property at its default. A dialog closed with anything
+ * Each shorter overload passes null, or an empty string for the start folder of SelectFolder(),
+ * down to the fullest overload, and a null argument leaves that dialog property at its default.
+ * The fullest overloads also take a text that tells the user what to choose: the caption of the
+ * open and save dialogs, the description inside the folder dialog. A dialog closed with anything
  * but OK yields an empty array or an empty string, never null.
  */
 using System.Windows.Forms;
@@ -13,24 +15,40 @@
 		/// <summary>
 		/// Returns every chosen path when multiselect is true, otherwise a one-element array.
 		/// </summary>
-		public static string[] GetOpenFileNames(string filter, string initialFolder, string initialFileName, bool multiselect)
+		/// <param name="title">Caption of the dialog, or null for the system's own caption.</param>
+		public static string[] GetOpenFileNames(string filter, string initialFolder, string initialFileName, bool multiselect, string title)
 		{
 			var ofd = new OpenFileDialog();
 			ofd.Multiselect = multiselect;
 			if (initialFolder != null) ofd.InitialDirectory = initialFolder;
 			if (initialFileName != null) ofd.FileName = initialFileName;
 			if (filter != null) ofd.Filter = filter;
+			if (title != null) ofd.Title = title;
 
 			if (ofd.ShowDialog() != DialogResult.OK) return new string[] { };
 			else return ofd.FileNames;
 		}
 
-		public static string GetOpenFileName(string filter, string initialFolder, string initialFileName)
+		public static string[] GetOpenFileNames(string filter, string initialFolder, string initialFileName, bool multiselect)
 		{
-			var names = GetOpenFileNames(filter, initialFolder, initialFileName, false);
+			return GetOpenFileNames(filter, initialFolder, initialFileName, multiselect, null);
+		}
+
+		/// <summary>
+		/// Returns the one chosen path, or an empty string on cancel.
+		/// </summary>
+		/// <param name="title">Caption of the dialog, or null for the system's own caption.</param>
+		public static string GetOpenFileName(string filter, string initialFolder, string initialFileName, string title)
+		{
+			var names = GetOpenFileNames(filter, initialFolder, initialFileName, false, title);
 
 			// Cancel maps to an empty string, so callers test for "" rather than null.
 			return (names.Length == 0 ? "" : names[0]);
+		}
+
+		public static string GetOpenFileName(string filter, string initialFolder, string initialFileName)
+		{
+			return GetOpenFileName(filter, initialFolder, initialFileName, null);
 		}
 
 		public static string GetOpenFileName(string filter, string initialFolder)
@@ -48,16 +66,26 @@
 			return GetOpenFileName(null);
 		}
 
-		public static string GetSaveFileName(string filter, string initialFolder, string initialFileName)
+		/// <summary>
+		/// Returns the path to save to, or an empty string on cancel.
+		/// </summary>
+		/// <param name="title">Caption of the dialog, or null for the system's own caption.</param>
+		public static string GetSaveFileName(string filter, string initialFolder, string initialFileName, string title)
 		{
 			var sfd = new SaveFileDialog();
 			if (filter != null) sfd.Filter = filter;
 			if (initialFolder != null) sfd.InitialDirectory = initialFolder;
 			if (initialFileName != null) sfd.FileName = initialFileName;
+			if (title != null) sfd.Title = title;
 			// FileNames[0] is the single chosen path, since this dialog is not set to multiselect.
 			if (sfd.ShowDialog() != DialogResult.OK)
 				return "";
 			else return sfd.FileNames[0];
+		}
+
+		public static string GetSaveFileName(string filter, string initialFolder, string initialFileName)
+		{
+			return GetSaveFileName(filter, initialFolder, initialFileName, null);
 		}
 
 		public static string GetSaveFileName(string filter, string initialFolder)
@@ -75,13 +103,23 @@
 			return GetSaveFileName(null);
 		}
 
-		public static string SelectFolder(string inititalFolder)
+		/// <summary>
+		/// Returns the chosen folder, or an empty string on cancel.
+		/// </summary>
+		/// <param name="description">Text shown inside the dialog, or null for none.</param>
+		public static string SelectFolder(string inititalFolder, string description)
 		{
 			var fbd = new FolderBrowserDialog();
 			// An empty string is skipped as well as null, because SelectFolder() passes "" down.
 			if (inititalFolder != null && inititalFolder != "") fbd.SelectedPath = inititalFolder;
+			if (description != null) fbd.Description = description;
 			if (fbd.ShowDialog() != DialogResult.OK) return "";
 			else return fbd.SelectedPath;
+		}
+
+		public static string SelectFolder(string inititalFolder)
+		{
+			return SelectFolder(inititalFolder, null);
 		}
 
 		public static string SelectFolder()
